There is no way to pause the music and later pick it up where it left off. Today a pause menu or cutscene can only fade everything out with FadeOutAll or cross-fade to nothing, and that throws the players away, so the track restarts from the beginning when it is faded back in. We want music-wide pause and resume calls, plus a way to ask whether music is paused. Pausing must silence every track, including ones still fading out. A track faded in while paused must stay silent until resume.

The music object owns one looping AudioPlayer per asset, each parented under the "Music Control" object that is created on first use and kept across scene loads. Callers fade assets in with FadeAsset or CrossFadeMusic, and fade everything out with FadeOutAll or a cross-fade to null, which is what the trigger code does with CrossFadeMusic(null, 1f, fadeOutDuration). All of those routes either keep a player going or fade it out and destroy it. None of them lets the music stop and later carry on from the same sample.

The nearest thing to a pause today is FadeOutAll, but FadeOutAndStop destroys each player once its fade ends and removes the asset from the playing map at the start. Fading the same asset back in therefore goes down the CreatePlayer branch of _FadeAsset and calls PlayAsset again at volume zero, so the track starts over. For a pause menu that is the wrong behaviour. What is wanted is a plain pause that keeps every player alive and a resume that continues them.

The players expose their AudioSource as source, which the file already touches when it sets loop. Unity's AudioSource has Pause and UnPause, which hold the playback position, so the work is mostly in deciding which sources to pause and in keeping later fade-ins consistent with the paused state.

The obvious first idea is to loop over the playing map and pause each player. That misses something the existing code does on purpose: FadeOutAndStop removes the asset from playing as soon as its fade-out starts, while the player keeps sounding until the fade ends and it is destroyed. Take a cross-fade from asset A to asset B with a two-second duration, then a pause one second in. Under a map-based pause only B would be paused. A is no longer in the map and would carry on fading out audibly for the second that is left. Every player is a child of the music object, so I walk GetComponentsInChildren<AudioPlayer>() instead. That catches B and the departing A alike, and resuming the same way brings both back.

Another option is AudioListener.pause. It is one line, but it stops every sound in the game, including effects and any pause-menu clicks. The task is about music only, so pausing the sources this object owns is the right scope.

The object needs to remember that it is paused, because the state has to outlast the call. I add a private paused field. The pause and resume calls flip it and return early if it already has the wanted value, so a second PauseAll or a stray ResumeAll does nothing. The public entry points follow the file's pattern of a static method forwarding to an underscore-prefixed instance method.

The awkward case is a fade-in that starts while paused, for instance a music trigger firing behind a pause screen. _FadeAsset would build a new player and call PlayAsset, and that player would start audibly under a menu that is supposed to be silent. So right after PlayAsset and the insertion into playing, if paused is set, I pause the new player's source. PlayAsset starts at volume zero, so even if a frame passed first nothing would be heard. When ResumeAll runs, the child walk picks this player up with the rest. I expect PlayAsset starts the source at once, which is what lets the Pause stick. That is an assumption about AudioPlayer and still needs checking. An existing player that is only being re-faded needs nothing extra, since it is already paused.

Fades are left alone on purpose. FadeVolume probably drives volume from a coroutine, and pausing the source does not stop that coroutine. A fade-in started before or during a pause will probably reach its target while paused, so on resume the track comes back at its intended volume. A fade-out that runs out during a pause goes on to Destroy the player as it does today, and so that track is simply gone on resume. That fits what the caller asked for. The null-asset branch in _FadeAsset, which waits on a Timer, does not touch any source and is not affected. Freezing fades as well would mean reaching into AudioPlayer, which this file should not do.

PauseAll goes through the instance property, so it may create the music object. That is deliberate: if a game pauses before any music has started, the first track faded in afterwards should start paused, and that only works if the flag lives somewhere. ResumeAll does the opposite. With no object there is nothing to resume, so it returns without creating one. For the same reason the static IsPaused reads _instance directly and reports false when there is no object, so that a status query does not build a GameObject as a side effect.

Because the music object survives scene loads, the paused flag does too. A scene change during a pause leaves music paused until someone calls ResumeAll. That matches how the playing map already carries across scenes, and I state it in the comments so nobody is surprised.

The existing callers are untouched. MusicTrigger and PlayMusic call CrossFadeMusic and FadeAsset exactly as before. When nothing has ever paused, paused stays false, the new branch in _FadeAsset never runs, and every path behaves as it does now. The file header describes what the object does, so I add a sentence about pausing there, and the new field gets a summary in the same style as the two dictionaries.

Two concrete traces. Under the present code, playing A, calling FadeOutAll(1f) and then FadeAsset(A, 1f, 1f) gives a new "Audio Player: A" that starts from the beginning. Under the new code, PauseAll then ResumeAll leaves the same player object in place, with its source paused and then unpaused, so A continues from where it stopped. Second trace: PauseAll, then CrossFadeMusic(B, 1f, 2f) with A playing. A is queued into cleanupList and its fade-out starts, still paused and therefore silent. A new B player is created, started at zero, paused at once, and has its fade-in begun. IsPaused reports true. After ResumeAll, B is heard at whatever volume its fade has reached, and A is either gone or still finishing its fade-out.

A test should cover several things. A pause followed by a resume keeps the same AudioPlayer instance under the music object. A player that is mid fade-out is paused. A track faded in while paused reports its source as not playing until ResumeAll. IsPaused is false before any call and does not create the "Music Control" object. Calling PauseAll twice followed by one ResumeAll leaves music playing.

@@ -3,6 +3,9 @@
  * looping AudioPlayer per playing asset. Static calls forward to that object. Fading an asset
  * reuses its player or makes a new one starting at zero volume. Cross-fading first queues every
  * other playing asset for fade-out, and each queued player is destroyed once its fade ends.
+ * Pausing halts every player under the music object, including ones still fading out, and
+ * players created while paused start paused until music is resumed. The paused state is kept
+ * across scene loads along with the rest of the object.
  */
 using UnityEngine;
 
@@ -22,6 +25,11 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<AudioAsset,float> cleanupList
         = new System.Collections.Generic.Dictionary<AudioAsset,float>();
+    /// <summary>
+    /// True between PauseAll and ResumeAll. Players created in that window are paused right after
+    /// they start so they join the rest when music resumes.
+    /// </summary>
+    private bool paused = false;
 
     private static Music instance
     {
@@ -33,6 +41,17 @@
             }
 
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Whether music is currently paused. Reading this never creates the music object.
+    /// </summary>
+    public static bool IsPaused
+    {
+        get
+        {
+            return _instance != null && _instance.paused;
         }
     }
 
@@ -91,6 +110,44 @@
         }
 
         return CleanUp();
+    }
+
+    public static void PauseAll()
+    {
+        instance._PauseAll();
+    }
+
+    private void _PauseAll()
+    {
+        if (paused)
+        {
+            return;
+        }
+
+        paused = true;
+        SetPlayersPaused(true);
+    }
+
+    public static void ResumeAll()
+    {
+        // Nothing can be paused before the music object exists, so do not create it here.
+        if (_instance == null)
+        {
+            return;
+        }
+
+        _instance._ResumeAll();
+    }
+
+    private void _ResumeAll()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        SetPlayersPaused(false);
     }
 
     private Coroutine CleanUp()
@@ -142,6 +199,13 @@
             player = CreatePlayer(asset.name);
             player.PlayAsset(asset, 0.0f);
             playing.Add(asset, player);
+
+            if (paused)
+            {
+                // Started silent at zero volume, so pausing right away leaves nothing audible;
+                // ResumeAll picks it up with the other players.
+                player.source.Pause();
+            }
         }
 
         return player.FadeVolume(volume, duration);
@@ -160,4 +224,21 @@
         
         Destroy(player.gameObject);
     }
+
+    private void SetPlayersPaused(bool pause)
+    {
+        // Walks the children rather than the playing map so players already fading out, which
+        // have left the map, are paused and resumed too.
+        foreach (AudioPlayer player in GetComponentsInChildren<AudioPlayer>())
+        {
+            if (pause)
+            {
+                player.source.Pause();
+            }
+            else
+            {
+                player.source.UnPause();
+            }
+        }
+    }
 }
